The error-info base class for view models keeps only a single message for each property. When two independent rules reject the same value, the later message overwrites the earlier one, and clearing either rule's message clears the property completely, so a value that is still invalid looks valid.

View models should be able to hold several messages per property, replace them as a set, and add or withdraw one without disturbing the rest. GetErrors should report every message, and the indexer should show them all, one per line. View models that report one message at a time must behave exactly as they do now, including when change notifications are raised.

The store behind this class is a Dictionary<string, string>, and its own comment says that it maps a property name to its single current message. Everything else follows from that. SetError either writes that one string, overwrites it or removes the key, the indexer hands the string back, and GetErrors wraps it in a one-element array. INotifyDataErrorInfo itself returns an IEnumerable from GetErrors, so the interface has room for several messages and it is the store that does not.

The limitation hurts as soon as two rules look at one property. Suppose a rule calls SetError("Name", "Too short") and a second one calls SetError("Name", "Contains spaces"). The present code finds the key, sees that the text differs and assigns the new text, so GetErrors("Name") yields only "Contains spaces". If the second rule is then satisfied and calls SetError("Name", null), the key is removed. The property now has no error although the first rule still fails, and HasErrors, which is just the count being non-zero, may turn false along with it.

A subclass could work around this by joining its messages into one string before calling SetError. That moves the bookkeeping into every view model, makes GetErrors return one blob instead of separate entries, and gives no clean way to withdraw one part. The base class already owns the decision about what counts as a change, so it is the right place to own the set of messages too.

I therefore change the dictionary's value type to string[]. An array suits this better than a mutable list because a stored value is never altered in place: each change builds a new array and compares it with the old one. I keep the rule that a key is present only when the property has an error, meaning an empty array is never stored. That keeps a count of keys a correct answer to whether there are errors at all. Both constructors only need the new dictionary type.

One method, SetErrors, becomes the only place that writes the store. It takes the whole sequence for a property, drops null and blank entries, drops repeats, and materialises the result before it touches the dictionary. If nothing is left it removes the key and notifies only if the key was there. If the result equals what is stored it returns silently. Otherwise it stores the array and calls NotifyErrorChanged once. Materialising first also means that a sequence which throws while being enumerated leaves the stored errors as they were.

SetError(string, string) then becomes a call to SetErrors with a one-element array. The present body has separate branches for null text and for blank text, and both end in the same outcome: remove an existing entry and notify, or do nothing. The filter in SetErrors covers both. A different text replaces the old one and notifies, the same text does nothing, and a first text is stored and notifies. Those are the results of the present branches, and the long nest of conditions goes away. The obsolete expression overload delegates to SetError, so it needs no attention.

On top of that I add AddError and RemoveError for rules that run independently. AddError appends the text to the existing messages and passes the result to SetErrors, so adding a blank text or a message that is already held changes nothing and stays silent. RemoveError passes on every message except the given one, and when that was the last message the key disappears by the ordinary path. Neither needs its own notification logic.

With the same example under the new lines, AddError("Name", "Too short") followed by AddError("Name", "Contains spaces") stores both in that order, and each call notifies once. GetErrors("Name") yields two entries. RemoveError("Name", "Contains spaces") leaves "Too short" in place, so the property stays invalid until the first rule withdraws its own message. Calling SetError("Name", null) at any point still clears the property completely, which is what existing code means by it.

The indexer returns a single string, so it has to decide what to do with several messages. Returning only the first would hide the others from data templates, which the region name singles out as its audience. I join them with Environment.NewLine instead. For one message the join gives exactly that text, so "Too short" alone still reads "Too short", and a property with no key still gives null.

GetErrors needs two adjustments. For a named property it returns a copy of the array rather than the stored one, because the caller receives a plain string array and could otherwise write into the store without any notification. For a null name it flattens the arrays into a list, so the comment about one entry per message stays true. A property with no messages still gives null, and so does the whole object when it has none.

Ordering deserves a thought. I compare sequences with SequenceEqual, so the same messages in a different order count as a change. That is deliberate, since both the joined text and the enumeration expose the order, and a bound view ought to refresh when it moves. The string comparison is by exact content, as the present inequality test is, and texts are kept untrimmed as they are now.

A null property name keeps failing as it does today: ContainsKey throws ArgumentNullException for a null key, and so do Remove and TryGetValue. A null sequence passed to SetErrors is treated as no messages, in line with null text in SetError. That lets a rule set which produces nothing return null without ceremony.

For compatibility, CodingViewModelBase and LayerGridViewModel both derive from this class, and the latter overrides Parent. The existing members keep their signatures, so both continue to compile against them. The new members are protected and have names of their own, so they cannot affect how an existing SetError call is resolved. It still has to be checked that no subclass already declares a member with one of the new names, because that would produce a hiding warning. The comments that speak of a single message have to be corrected too, including the summary at the top of the file.

Tests should use a small subclass that exposes the protected methods and counts ErrorsChanged. They should pin down that two added messages both come back from GetErrors, for the named property and for null, and that the indexer joins them with a line break. Removing one must leave the other, and removing the last must make GetErrors return null. Repeating an added message, adding a blank one or setting an identical set must not raise the event, while replacing a whole set raises it once. A final group should run SetError with new, identical, different, blank and null text, to hold the single-message behaviour where it is now.

@@ -1,7 +1,8 @@
 /*
- * Keeps one error message per property name for a view model and reports them through
- * INotifyDataErrorInfo and a string indexer. SetError adds, updates or removes a message and, only
- * when something changed, calls NotifyErrorChanged, which raises ErrorsChanged with the HasErrors
+ * Keeps the error messages of each property of a view model and reports them through
+ * INotifyDataErrorInfo and a string indexer. SetError and SetErrors replace all messages of a
+ * property, AddError and RemoveError change a single one. Only when something changed do they
+ * call NotifyErrorChanged, which raises ErrorsChanged with the HasErrors
  * and HasOwnOrChildErrors notifications and then rechecks the tree. Subclasses describe that tree
  * by overriding ChildItems and Parent. Each node recomputes HasChildErrors from its direct
  * children and then asks its parent to do the same, so a change travels up to the topmost
@@ -24,10 +25,11 @@
     public abstract class PropertyChangedBaseWithErrorInfo : Alrinor.Sprout.ComponentModel.ViewModels.BaseViewModel, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Maps a property name to its single current message; a property has an error exactly when
-        /// its key is present, and HasErrors is just the count being non-zero.
-        /// </summary>
-        private readonly Dictionary<string, string> errors;
+        /// Maps a property name to its current messages in the order they were given. An empty
+        /// array is never stored, so a property has an error exactly when its key is present, and
+        /// HasErrors is just the count being non-zero.
+        /// </summary>
+        private readonly Dictionary<string, string[]> errors;
         /// <summary>
         /// Cached result of the last child scan; it is only written through the HasChildErrors
         /// setter by CheckChildError and CheckParentAndChildren.
@@ -38,12 +40,12 @@
 
         protected PropertyChangedBaseWithErrorInfo(string name) : base(name)
         {
-            errors = new Dictionary<string, string>();
+            errors = new Dictionary<string, string[]>();
         }
 
         protected PropertyChangedBaseWithErrorInfo(string name, string imageKey) : base(name, null, imageKey)
         {
-            errors = new Dictionary<string, string>();
+            errors = new Dictionary<string, string[]>();
         }
 
         #endregion
@@ -115,7 +117,7 @@
         #region Indexer (Important for Datatemplate errors)
 
         /// <summary>
-        /// Returns the message for the given name, or null when none is set.
+        /// Returns the messages for the given name, one per line, or null when none is set.
         /// </summary>
         public string this[string columnName]
         {
@@ -123,7 +125,8 @@
             {
                 if (errors.ContainsKey(columnName))
                 {
-                    return errors[columnName];
+                    // A single message comes back unchanged, without any line break.
+                    return string.Join(Environment.NewLine, errors[columnName]);
                 }
                 else
                 {
@@ -142,8 +145,8 @@
             {
                 if (errors.ContainsKey(propertyName))
                 {
-                    // A one-element array, since a property holds at most one message.
-                    return new[] { errors[propertyName] };
+                    // A copy, so that a caller cannot change the stored messages unnoticed.
+                    return errors[propertyName].ToArray();
                 }
                 else
                 {
@@ -156,7 +159,7 @@
             if (errors.Count > 0)
             {
                 // Returns the messages of every property, one entry per message.
-                return errors.Values.ToList();
+                return errors.Values.SelectMany(messages => messages).ToList();
             }
 
             return null;
@@ -197,64 +200,76 @@
             SetError(ExpressionUtils.GetPropertyName<object>(expression), errorText);
         }
 
+        /// <summary>
+        /// Makes the given text the only message of the property; null or blank text clears all
+        /// messages of the property.
+        /// </summary>
         protected void SetError(string propertyName, string errorText)
         {
-            // Remove error if there is no error text
-            if (errorText == null)
+            // SetErrors drops null and blank entries, so such a text leaves nothing to store.
+            SetErrors(propertyName, new[] { errorText });
+        }
+
+        /// <summary>
+        /// Replaces all messages of the property with the given ones and notifies at most once.
+        /// Null, or a sequence without any usable text, clears the property.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errorTexts)
+        {
+            // Blank or whitespace-only text counts as no error, and a message given by several
+            // rules is kept once, at its first position.
+            var messages = (errorTexts ?? Enumerable.Empty<string>())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToArray();
+
+            if (messages.Length == 0)
             {
                 // Only an existing entry is removed and notified; clearing a property that has no
                 // error raises nothing.
-                if (errors.ContainsKey(propertyName))
-                {
-                    errors.Remove(propertyName);
+                if (errors.Remove(propertyName))
+                {
                     NotifyErrorChanged(propertyName);
                 }
                 return;
             }
-            // Blank or whitespace-only text counts as no error, so "  " removes an existing entry
-            // just like null does.
-            if (string.IsNullOrWhiteSpace(errorText))
-            {
-                errorText = null;
-            }
-            if (errorText != null)
-            {
-            // If Error list already contains the propertyname as a key
-                if (errors.ContainsKey(propertyName))
-                {
-                // and the text is different
-                    if (errors[propertyName] != errorText)
-                    {
-                    // update it
-                        errors[propertyName] = errorText;
-                        // Setting the same message again changes nothing and raises no events.
-                        NotifyErrorChanged(propertyName);
-                    }
-
-                }
-                else
-                {
-                // otherwise Add it
-                    errors.Add(propertyName, errorText);
-                    NotifyErrorChanged(propertyName);
-                }
+
+            // Setting the same messages in the same order changes nothing and raises no events.
+            if (errors.TryGetValue(propertyName, out var current) && current.SequenceEqual(messages))
+            {
+                return;
+            }
+
+            errors[propertyName] = messages;
+            NotifyErrorChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Adds a message after those the property already has. Blank text and a message that is
+        /// already present are ignored.
+        /// </summary>
+        protected void AddError(string propertyName, string errorText)
+        {
+            var added = new[] { errorText };
+            if (errors.TryGetValue(propertyName, out var current))
+            {
+                SetErrors(propertyName, current.Concat(added));
             }
             else
             {
-            // Error list doesn't contain the propertyname key
-                if (!errors.ContainsKey(propertyName))
-                {
-                // if there is no text, there is nothing to do
-                    return;
-                }
-                else
-                {
-                // otherwise remove the error
-                // and Notify
-                    errors.Remove(propertyName);
-                    NotifyErrorChanged(propertyName);
-                }
-
+                SetErrors(propertyName, added);
+            }
+        }
+
+        /// <summary>
+        /// Removes one message and keeps the others; the property has no error any more once its
+        /// last message is removed.
+        /// </summary>
+        protected void RemoveError(string propertyName, string errorText)
+        {
+            if (errors.TryGetValue(propertyName, out var current))
+            {
+                SetErrors(propertyName, current.Where(text => text != errorText));
             }
         }
 
